The weapon balance panel assumes that server replies arrive in the order they were requested. If it is shown again while an earlier list is still loading, both replies add rows and every preset is listed twice. If a player picks one preset and then another, a slow reply to the first pick replaces the second. A preset still loading when the reset button is pressed brings the overrides back. The player's latest successful choice or reset should stand, and each preset should be listed once. An outdated reply should change nothing and show no confirmation.

The panel makes two kinds of request, and both completion handlers treat whatever reply arrives as the current one. LoadList passes LoadListComplete straight to GetWeaponBalanceList, and Item_OnApplyDataEvent passes LoadBalanceData straight to GetWeaponBalanceData. Each handler receives only a ResultData, so nothing in it says which request the reply belongs to. That is the root of the problem: order of arrival stands in for order of request, and over a network the two can differ.

The list case shows up even when the replies come in order. Show calls ClearItem and then LoadList, and the comment there claims that clearing first prevents duplicate rows. That holds only when the earlier reply has already arrived. When two Show calls overlap, both clears run before either reply is in, and each successful reply then adds its own rows. With a server list of four presets, the panel ends up with eight rows. The new lines leave four.

The preset case is worse because it affects the shared equipment values. Suppose a player applies the preset with idx 3 and then the one with idx 5, and the reply for 5 comes back first. Today LoadBalanceData calls SetData with preset 5 and shows the confirmation, then does the same with preset 3. The player sees two confirmations and is left with the values of the first pick, with nothing on screen to say so.

The reset button has the same gap. InitBtn_OnClickEvent calls Clear on the shared EquipmentData so that the bundled weapon data applies again, but a preset requested just before the press is still on its way. When that reply lands, it goes through SetData and the reset is undone. A reset is as much a player decision as a pick, so it has to take part in the same ordering.

I give each request a number, taken from one counter for lists and another for presets, and let the callback carry it back to the handler. Next to each counter I keep the number of the newest request that has taken effect. A successful reply whose number is not above that mark is dropped. In the example, idx 3 gets number 1 and idx 5 gets number 2. Reply 2 is above 0, so it is applied and the mark becomes 2. Reply 1 is not above 2, so it returns before SetData and before the confirmation.

The stricter rule would be to accept only the reply to the very last request. I decide against it because of failures. If the second pick fails and the first succeeds, that rule leaves the player with neither preset, whereas today the first one is applied. Comparing with what has taken effect, not with what was last asked for, keeps the first pick usable. The same goes for lists: if the second of two overlapping requests fails, the rows from the first still appear.

Another option is to disable the rows or ignore taps while a request is pending. That would make a player wait out a slow reply before changing their mind, and it needs a reliable way to unlock after every failure. It also does nothing for a second Show. Numbering leaves the controls responsive and touches only the replies that are out of date.

The number alone does not cure the duplicate rows, because two list replies arriving in order both pass the check. So LoadListComplete also calls ClearItem just before it builds its rows, and a newer list replaces an older one. The clear in Show stays, since old rows should not remain on screen while a new list loads, but its comment has to change because it promises more than it delivers. The new clear comes after the JSON is parsed and before the loop instantiates anything, so it cannot remove the rows that are about to be added.

For the reset I set the preset mark to the latest number issued before Clear is called. Every preset requested up to that moment then counts as settled, and its reply is dropped. This is why the comparison has to treat an equal number as outdated: if request 1 is pending when the button is pressed, the mark becomes 1 and reply 1 must not pass. A pick made after the reset gets number 2 and is applied normally. If the button is pressed before any pick, the mark stays at 0 and the first pick, number 1, still goes through.

Closing the panel is different. A player who picks a preset and closes the panel has not withdrawn the choice, and Hide only deactivates the object today, so the preset is still applied. I keep that and say so in a comment on Hide, because someone who sees the reset settling pending requests could easily think Hide should do the same.

Failure handling keeps its present form. The check sits inside the success branch, so a failed reply reaches the same log call whether it is outdated or not, and it never moves the mark. The preset mark is set only after SetData returns, so a reply that cannot be parsed or stored does not block an earlier one. Picking two presets whose replies arrive in order still applies both in turn and shows two confirmations. The handlers gain a parameter, but they are private, and Show and InitBtn, which the play tests drive by name, keep their names and their use.

A test needs to hold replies back and release them in a chosen order. It should pin down that two overlapping Show calls leave one row per preset in either order, that picks 3 and 5 answered in reverse leave the values of 5 with one confirmation, and that a preset pending at a reset has no effect when it arrives. It should also cover the case where the later pick fails and the earlier one succeeds, expecting the earlier preset to be applied, since that is what separates this rule from the stricter one.

@@ -5,6 +5,11 @@
  * that preset by idx, and LoadBalanceData parses the reply into a new EquipmentData and passes it
  * to EquipmentData.Instance.SetData before showing a confirmation. Failures at either step only
  * log the server text.
+ *
+ * Replies may arrive in a different order from their requests, so both steps number their
+ * requests. A list reply older than the list that last filled the panel is dropped, and so is a
+ * preset reply older than the last applied preset or the last reset. A dropped reply changes
+ * nothing and shows nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +33,15 @@
         public UIButton InitBtn;
         public UIButton CloseBtn;
 
+        // Number of the latest list request, and of the request whose reply last filled the panel.
+        int lastListRequest = 0;
+        int shownListRequest = 0;
+
+        // Number of the latest preset request, and of the newest one that is settled. A request is
+        // settled once its own preset, a later preset or a reset has taken effect.
+        int lastApplyRequest = 0;
+        int settledApplyRequest = 0;
+
 
         void Start() {
             InitBtn.OnClickEvent += InitBtn_OnClickEvent;
@@ -35,6 +49,10 @@
         }
 
         void InitBtn_OnClickEvent() {
+            // A preset requested before this press is older than the reset, so its reply must not
+            // bring the overrides back.
+            this.settledApplyRequest = this.lastApplyRequest;
+
             // Only the weapon overrides are dropped, so the bundled weapon data applies again.
             EquipmentData.Instance.Clear();
         }
@@ -46,7 +64,8 @@
         public void Show() {
             this.gameObject.SetActive(true);
 
-            // Clearing before loading keeps a repeated Show from stacking duplicate rows.
+            // Clearing before loading keeps old rows off the screen while the new list is on its
+            // way. Rows from an overlapping Show are replaced in LoadListComplete.
             this.ClearItem();
             this.LoadList();
         }
@@ -63,12 +82,29 @@
         }
 
         void LoadList() {
-            APIManager.Instance.GetWeaponBalanceList(LoadListComplete);
+            int requestNo = ++this.lastListRequest;
+            APIManager.Instance.GetWeaponBalanceList((rd) => {
+                this.LoadListComplete(rd, requestNo);
+            });
         }
 
-        void LoadListComplete(ResultData rd) {
+        /// <summary>
+        /// Fills the panel from one list reply. When two requests overlap, the newer successful
+        /// reply decides the rows, whichever of them arrives first.
+        /// </summary>
+        void LoadListComplete(ResultData rd, int requestNo) {
             if (rd.ResultState == ResultData.RESULT_STATE.SUCCESS) {
+                // A later request has already filled the panel.
+                if (requestNo <= this.shownListRequest) {
+                    return;
+                }
+
                 WeaponBalanceList list = JsonUtility.FromJson<WeaponBalanceList>(rd.data);
+
+                // Overlapping Show calls both clear before either reply is in, so rows from an
+                // earlier reply have to be removed here.
+                this.ClearItem();
+                this.shownListRequest = requestNo;
 
                 for (int i = 0, max = list.List.Count; i < max; i++) {
                     WeaponBalanceListData data = list.List[i];
@@ -90,16 +126,29 @@
         /// weapons.
         /// </summary>
         void Item_OnApplyDataEvent(int idx, string title) {
-            APIManager.Instance.GetWeaponBalanceData(idx, LoadBalanceData);
+            int requestNo = ++this.lastApplyRequest;
+            APIManager.Instance.GetWeaponBalanceData(idx, (rd) => {
+                this.LoadBalanceData(rd, requestNo);
+            });
         }
 
-        void LoadBalanceData(ResultData rd) {
+        /// <summary>
+        /// Applies one preset reply unless a later preset or a reset has already taken effect. If
+        /// the later request failed, the earlier preset still applies.
+        /// </summary>
+        void LoadBalanceData(ResultData rd, int requestNo) {
             if (rd.ResultState == ResultData.RESULT_STATE.SUCCESS) {
+                // Equal numbers are outdated too: a reset settles every request made before it.
+                if (requestNo <= this.settledApplyRequest) {
+                    return;
+                }
+
                 // The parsed object is separate from EquipmentData.Instance; its values reach the
                 // shared instance only through SetData.
                 EquipmentData data = JsonUtility.FromJson<EquipmentData>(rd.data);
 
                 EquipmentData.Instance.SetData(data);
+                this.settledApplyRequest = requestNo;
 
                 SystemMessageManager.Instance.Show("적용되었습니다.", (bool isConfirm) => { }, null, false, SystemMessageManager.CONFIRM_STYPE.NORMAL);
             } else {
@@ -107,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Closing does not withdraw a choice: a preset requested before Hide is still applied when
+        /// its reply arrives.
+        /// </summary>
         public void Hide() {
             this.gameObject.SetActive(false);
         }
